The shift rewrite treats every source dialect the same: one fixed function name per operator, and both operands passed through untouched. Dialects do not all agree on shifts, for example on a count larger than the operand's width. A replacer for one dialect that needs a different target function or an adjusted count has to reimplement the whole rewrite, including the assessment marking.

Please make it possible for a dialect-specific subclass to change just the function name or just the arguments, and inherit the rest. Output for all currently supported dialects must stay exactly as it is.

NewNode does three jobs in one body. It picks the function name from bitwiseShiftOperators by node.Operator.Kind, it builds the argument list from node.Left and node.Right, and it marks the result as Migrated. The same body serves every dialect pair exported on the class, among them BQ, Dbx, GP and Spark. Nothing in it can be varied in part: a subclass that wants one different detail has to override NewNode as a whole and repeat the other two jobs. The marking is the one most easily forgotten, and a forgotten call to MarkTransformation would probably only show up as a wrong assessment report.

The need is real because shift semantics differ between engines. Take 1 << 33 on a 32-bit integer. Spark follows the Java rule, which uses only the low five bits of the count, so the result is 2. The present lines produce BITSHIFTLEFT(1, 33), and since Snowflake works on a wider number, that should evaluate to 8589934592. I don't want to correct this inside the shared class, because the right count depends on the operand type and on the dialect, and NewNode has neither fact at hand. What the class can offer is a place where a dialect that does know them can step in.

I split the two variable parts into protected virtual methods. ShiftFunctionName returns the name and ShiftArguments returns the arguments; NewNode keeps the assembly and the marking. Both take the node and the ToSnowContext, so an override can decide per expression and not only per dialect. A constructor parameter for the names would be shorter, but it would cover only the name, would be fixed for all nodes, and would bring a second constructor into a class that is composed through Export attributes. A hook for the count alone would handle the example above, but not a cast on the shifted value or a target function that takes a third argument.

ShiftArguments returns a List<SqlArgumentBase>, which is the type already passed to Sql.ArgumentList, so that call resolves as it does today. The default builds a new list on every call. An override can therefore call the base method, replace the element at index 1 or append to the list, and never affect another node. The comment about operand order belongs with the code that fixes the order, so it moves into the body of that method.

With no override the output does not change. For a << 3, the present lines give BITSHIFTLEFT(a, 3), and the new lines give the same, because the default methods contain the same lookup and the same two Sql.Argument calls, evaluated in the same sequence. With a subclass that wraps the count in BITAND with 31, 1 << 33 becomes BITSHIFTLEFT(1, BITAND(33, 31)), which shifts by 1 and gives 2. That subclass writes only the argument part, and its call is still marked as Migrated.

One trap deserves a sentence in the class documentation. MEF does not inherit Export attributes, so a subclass has to declare its own contract. If this class still exports the same dialect pair, both replacers are registered for it, and which one rewrites the node first then depends on the pipeline. The matching attribute here has to be removed when such a subclass arrives. I leave all the attributes in place now, since no dialect is moving yet. The file header also describes how NewNode gets the name and the operands, so it needs to mention the two steps.

Tests should pin the defaults first: a << 3 and a >> 3 keep their function names and operand order. Then a small test subclass should override only the name and check that the arguments are unchanged, and another should override only the arguments and check that the name is unchanged. Both should also confirm that the resulting call carries the Migrated status, since inheriting the marking is half the point.

@@ -1,8 +1,10 @@
 /*
  * Rewrites << and >> shift operations into Snowflake BITSHIFTLEFT and BITSHIFTRIGHT function calls
  * for the dialect pairs listed in the exports. IsApplicable admits only left-shift and right-shift
- * nodes. NewNode then looks up the function name by operator kind and passes the two operands in
- * their original order. It also marks the new call as migrated for assessment.
+ * nodes. NewNode takes the function name from ShiftFunctionName and the arguments from
+ * ShiftArguments, then marks the new call as migrated for assessment. By default the name is looked
+ * up by operator kind and the two operands keep their original order. A dialect-specific subclass
+ * can override either step.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -16,6 +18,15 @@
 
 namespace Miberia.Snow.Common
 {
+    /// <summary>
+    /// Replaces shift operators with Snowflake function calls. A dialect whose shifts behave
+    /// differently can derive from this class and override <see cref="ShiftFunctionName"/> or
+    /// <see cref="ShiftArguments"/>.
+    /// </summary>
+    /// <remarks>
+    /// Export attributes are not inherited. A subclass declares its own contract, and the matching
+    /// attribute has to be removed here, otherwise both replacers are registered for that pair.
+    /// </remarks>
     [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
     [Export("Dbx->Snow", typeof(IExtensibleAstDelegate))]
     [Export("GP->Snow", typeof(IExtensibleAstDelegate))]
@@ -45,14 +56,8 @@
 
         protected override SqlFunctionExpr NewNode(SqlCalculationOperation node, ToSnowContext ctx)
         {
-            var operatorFuncName = Sql.SingleNameExpr(Sql.Ident(bitwiseShiftOperators[node.Operator.Kind]));
-            // Operand order is kept, because shifts are not commutative: a << 3 becomes
-            // BITSHIFTLEFT(a, 3), not BITSHIFTLEFT(3, a).
-            var operatorFuncArgList = Sql.ArgumentList(new List<SqlArgumentBase>
-            {
-                Sql.Argument(node.Left),
-                Sql.Argument(node.Right),
-            });
+            var operatorFuncName = Sql.SingleNameExpr(Sql.Ident(ShiftFunctionName(node, ctx)));
+            var operatorFuncArgList = Sql.ArgumentList(ShiftArguments(node, ctx));
 
             var operatorFuncExpr = Sql.FunctionExpr(operatorFuncName, operatorFuncArgList);
 
@@ -61,5 +66,26 @@
 
             return operatorFuncExpr;
         }
+
+        /// <summary>
+        /// Name of the function that replaces the shift operator of <paramref name="node"/>.
+        /// </summary>
+        protected virtual string ShiftFunctionName(SqlCalculationOperation node, ToSnowContext ctx)
+            => bitwiseShiftOperators[node.Operator.Kind];
+
+        /// <summary>
+        /// Arguments of the replacing call: the shifted value, then the shift count. The list is new
+        /// on every call, so an override may change the one it gets from the base method.
+        /// </summary>
+        protected virtual List<SqlArgumentBase> ShiftArguments(SqlCalculationOperation node, ToSnowContext ctx)
+        {
+            // Operand order is kept, because shifts are not commutative: a << 3 becomes
+            // BITSHIFTLEFT(a, 3), not BITSHIFTLEFT(3, a).
+            return new List<SqlArgumentBase>
+            {
+                Sql.Argument(node.Left),
+                Sql.Argument(node.Right),
+            };
+        }
     }
 }
